The login entity map can only be searched by entity_id. Each entity also carries a group_id, which several entities may share, yet the table offers no typed way to get the entities of one group or to learn which groups a login reaches. Every caller has to walk the rows and handle missing groups itself.

Please let callers ask the table for a group's entities, for the entities that have no group, and for the distinct groups present. Results should follow table order, group ids should match exactly, and rows marked as deleted should be left out. Existing lookups must behave as they do now.

The table holds the entities that a login is mapped to, and its one typed search is FindByentity_id, which hands the id to Rows.Find and casts the result. That works because entity_id is the primary key. The group_id column is declared right beside the others as a plain string, but nothing in the table helps a caller use it for a search. The data is there and the question is an obvious one for a login map: which of these entities belong together?

Rows.Find cannot be stretched to cover this. It works on the primary key and returns at most one row, while a group can hold any number of rows. The answer for a group therefore has to be a collection, and the search has to look at column values. I do not want to touch the key, because it is also what forbids two rows with the same entity_id, and FindByentity_id rests on it.

The built-in alternative is DataTable.Select with a filter string. I decide against it for three reasons. It returns an untyped DataRow array, so each caller has to cast. A group id containing an apostrophe has to be escaped before it goes into the filter. And string comparison in a filter follows the table's CaseSensitive setting, which is false by default, so a filter on "a" would also pick up rows whose group is "A". For an identifier I prefer an exact, ordinal match that does not depend on a table setting.

So I put the rule for belonging to a group on the row, as IsInGroup, and let the table's GetRowsBygroup_id collect the rows that satisfy it. The row is the right home because the rule has two halves: a stored value is compared ordinally, and a row with no stored value belongs only to the "no group" case, which a caller expresses by passing null. Checking Isgroup_idNull first means the typed getter is never asked to cast a DBNull to string. A caller that already holds a row can ask the same question without repeating that check.

The second method, GetGroupIds, answers which groups are present. It walks the rows once, skips those without a group, and uses a HashSet to keep only the first appearance of each id, while a List keeps the order. The default string comparer of the HashSet is ordinal, so it agrees with IsInGroup: two ids that differ only in case are two groups in both methods. I leave null out of the result on purpose, since a null entry in a list of ids is easy to trip over; the doc comment tells callers to pass null to the other method for those entities.

Take a table with entity 3 in group "A", 5 in group "B", 8 in group "A" and 9 with a null group_id. Today FindByentity_id(3) gives one row, and finding that 8 shares its group means looping by hand. With the new methods, GetRowsBygroup_id("A") gives the rows for 3 and 8 in that order, GetRowsBygroup_id("a") gives an empty array, and GetRowsBygroup_id(null) gives the row for 9. GetGroupIds() gives "A" and "B".

Deleted rows need care. A DataTable keeps a row marked as deleted in Rows until the changes are accepted, and reading its current values throws. Rows.Find already passes over such rows, so the group lookups should do the same instead of failing halfway through a loop. Both methods go through a small private iterator, CurrentRows, which drops anything whose RowState is Deleted. If entity 3 is deleted but not yet accepted, group "A" then yields only the row for 8.

A group nobody belongs to gives an empty array, never null, so callers can loop over the result directly. That differs from FindByentity_id, which gives null for a missing id, but a single row and a collection call for different answers. An empty string stored in group_id counts as a value and therefore as a group of its own; only a real null means no group. Each call scans the whole table, which is probably fine because the entities mapped to one login should be few, so I see no need for an index.

Nothing that exists changes shape. The login manager fills the table, takes its first row, loops over it and looks up by entity_id, and all of that keeps compiling and giving the same results, since I only add members. The generic collections need one more using directive. I also extend the header comment, which describes lookup by id only, and put a short remark at the group_id column saying that it is not unique and may be null.

Tests should pin down the four-entity table above: both rows of a shared group in table order, the exact-case match, the null request, the empty array for an unknown group, and distinct ids in order of first appearance. One more case should mark a row as deleted and check that both methods skip it without throwing. A final check that FindByentity_id still finds a row in that table guards the key.

@@ -2,9 +2,11 @@
  * Holds one typed table of ten columns keyed on entity_id, with typed getters and null checks on
  * its rows. The row-builder override makes every row an Entity_MasterRow, so the indexer and
  * FindByentity_id can cast entries of Rows. The primary key lets Find look up a row by id and also
- * forbids two rows with the same entity_id.
+ * forbids two rows with the same entity_id. The group lookups scan the rows instead, because
+ * many entities can share one group_id and some have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelroRio.SVCLib.Core.LSS
@@ -34,6 +36,7 @@
                 Columns.Add("LoginID", typeof(string));
                 Columns.Add("MapType", typeof(string));
                 Columns.Add("Role", typeof(string));
+                // Not unique: several entities can share a group, and null means no group.
                 Columns.Add("group_id", typeof(string));
                 Columns.Add("Login_Time", typeof(DateTime));
                 Columns.Add("PrevLoginTime", typeof(DateTime));
@@ -63,6 +66,41 @@
                 return (Entity_MasterRow)Rows.Find(entity_id);
             }
 
+            /// <summary>
+            /// Returns the rows of one group in table order, or an empty array when there are none.
+            /// Pass null to get the rows that have no group.
+            /// </summary>
+            public Entity_MasterRow[] GetRowsBygroup_id(string group_id)
+            {
+                List<Entity_MasterRow> matches = new List<Entity_MasterRow>();
+                foreach (Entity_MasterRow row in CurrentRows())
+                {
+                    if (row.IsInGroup(group_id))
+                    {
+                        matches.Add(row);
+                    }
+                }
+                return matches.ToArray();
+            }
+
+            /// <summary>
+            /// Returns each group_id once, in order of first appearance. Rows without a group add
+            /// nothing here; GetRowsBygroup_id(null) returns them.
+            /// </summary>
+            public string[] GetGroupIds()
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> groupIds = new List<string>();
+                foreach (Entity_MasterRow row in CurrentRows())
+                {
+                    if (!row.Isgroup_idNull() && seen.Add(row.group_id))
+                    {
+                        groupIds.Add(row.group_id);
+                    }
+                }
+                return groupIds.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(Entity_MasterRow);
@@ -71,6 +109,19 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new Entity_MasterRow(builder);
+            }
+
+            // Rows keeps deleted rows until the changes are accepted, and reading their values
+            // throws. Rows.Find passes over them too.
+            private IEnumerable<Entity_MasterRow> CurrentRows()
+            {
+                foreach (Entity_MasterRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        yield return row;
+                    }
+                }
             }
         }
 
@@ -106,6 +157,18 @@
             public bool IsLogin_TimeNull() { return IsNull("Login_Time"); }
             public bool IsPrevLoginTimeNull() { return IsNull("PrevLoginTime"); }
             public bool IsPrevLogoutTimeNull() { return IsNull("PrevLogoutTime"); }
+
+            /// <summary>
+            /// Compares group ids exactly, including case. Null matches only a row without a group.
+            /// </summary>
+            public bool IsInGroup(string group_id)
+            {
+                if (Isgroup_idNull())
+                {
+                    return group_id == null;
+                }
+                return string.Equals(this.group_id, group_id, StringComparison.Ordinal);
+            }
         }
     }
 }
